A query relationship target offers its key, name and stereotype name as separate strings, and nothing gives a single readable text for the target. A view that binds to the name shows an empty entry when the name is blank, and two targets with the same name but different stereotypes look alike. Please provide one bindable, read-only text that combines name and stereotype, falls back to the key when there is no name, and announces its own changes. The stored view data, the validation and the existing properties must stay as they are.

The view model keeps Key, Name and StereoTypeName as independent strings. Each of these setters stores its value, runs Validate and then raises an event for its own property name only. Nothing derives a text from them, so every view that wants a readable entry has to choose one string or combine several itself.

That matters because a name is not guaranteed. The code that adds variations and references fills Name from the selected element by reflection or through a safe getter, so a null or blank name can probably arrive here. Those same callers usually set Key from the element's entity id, which makes the key a reasonable fallback. It is not pretty, but it still tells one unnamed target from another.

The rule I settle on has two parts. The identifying part is Name, or Key when Name is blank. If StereoTypeName is not blank, it follows in parentheses. If there is a stereotype but no identifying part, the stereotype stands alone, because empty text followed by parentheses would look broken. If all three are blank, the result is an empty string and never null. I leave TypeName out, since callers put the full type name there and that is of little use to a person reading a list.

Take Key "42", Name "Invoice" and StereoTypeName "Class". Today a view bound to Name shows "Invoice" and has no single property that includes the stereotype; with the new property it can show "Invoice (Class)". Now make Name null and keep the rest. Today the view bound to Name has nothing to show, while DisplayLabel gives "42 (Class)". With StereoTypeName blank as well, it gives plain "42".

A multi-binding with a converter in each view could do the same job, but every view would then have to repeat the fallback rule. Changing what Name returns would be worse, since the substituted text could travel back into the view data as if it were the real name. A separate property with no setter avoids both problems. It also has nothing to store, so the rule that the two copy methods handle the same set of fields is untouched, and the header comment should say so.

Notification needs more care than the text. A computed getter alone leaves bindings stale, so the three setters it depends on must also announce it. I could raise the event for DisplayLabel unconditionally each time, but many changes do not alter the text: changing Key from "42" to "43" while Name is "Invoice" leaves the label as it was. So I remember the label last announced and raise the event only when the current one differs. That remembered value starts as an empty string, which matches what the getter returns for a fresh instance with three blank strings.

The getter still computes from the current strings and does not return the remembered value. The refresh runs after the event for the property itself, so a listener that reacts to Name and reads DisplayLabel at that moment already gets the new text. The arrangement also copes with a listener that sets Name again inside its handler: the inner change announces the final label, and the outer refresh then finds nothing new to announce. The existing order of validation first and the property's own event second remains in the setters.

Callers will notice one thing besides the new property, namely a further change event after the existing one when the label changes. Suppose a new target receives Key "42", then StereoTypeName "Class", then Name "Invoice". The label goes from empty to "42", then "42 (Class)", then "Invoice (Class)", with an event for each step. These intermediate steps are harmless for a binding, and suppressing them would need a batch mechanism that this need does not justify. Whether the base class does anything beyond notifying listeners when FirePropertyChanged is called, such as marking the model as modified, still has to be checked; the property's own event has already gone through the same method by then, so I expect no difference.

Validation needs no new rule, because a derived text cannot be wrong independently of its sources. However, the comment above Validate says there is a check for each scalar property and that adding a property means adding a check. That would become misleading, so I narrow it to properties with a setter and name DisplayLabel as the exception.

A test should pin down the text for the useful combinations: name with stereotype, name alone, blank name with key, stereotype alone, and everything blank. A whitespace-only name should behave like null. For notification, it should check that changing Name raises DisplayLabel after Name, that changing Key while a name is present raises only Key, and that clearing the name brings the key back with one label event.

@@ -6,6 +6,8 @@
  * handle the same set of fields. Every property setter re-runs the full Validate pass before
  * raising its change event. GetObservedEntityIds and GetDevianceCommandContextEntityIds report the
  * entity ids that the base view model watches and uses as command context.
+ * DisplayLabel is derived from Key, Name and StereoTypeName. It has no setter and no counterpart
+ * in the view data, so neither the copy methods nor Validate deal with it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,6 +63,7 @@
 					Validate();
 
 					FirePropertyChanged("Key");
+					RefreshDisplayLabel();
 				}
 			}
 		}
@@ -78,6 +81,7 @@
 					Validate();
 
 					FirePropertyChanged("Name");
+					RefreshDisplayLabel();
 				}
 			}
 		}
@@ -95,6 +99,7 @@
 					Validate();
 
 					FirePropertyChanged("StereoTypeName");
+					RefreshDisplayLabel();
 				}
 			}
 		}
@@ -117,6 +122,51 @@
 		}
 
 		#endregion
+
+		#region DerivedProperties
+
+		/// <summary>
+		/// The label that listeners were last told about. It starts empty, which is also what
+		/// DisplayLabel returns while Key, Name and StereoTypeName are all blank.
+		/// </summary>
+		private string _announcedDisplayLabel = string.Empty;
+
+		/// <summary>
+		/// A readable text for the target: the name, or the key if the name is blank, followed by
+		/// the stereotype name in parentheses if there is one. Never null.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				var identifier = string.IsNullOrWhiteSpace(Name) ? Key : Name;
+				var hasIdentifier = !string.IsNullOrWhiteSpace(identifier);
+
+				if (string.IsNullOrWhiteSpace(StereoTypeName))
+				{
+					return hasIdentifier ? identifier : string.Empty;
+				}
+
+				// Without a name or key the stereotype name stands alone, without parentheses.
+				return hasIdentifier ? identifier + " (" + StereoTypeName + ")" : StereoTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters that DisplayLabel depends on, after their own change event. It
+		/// raises an event only if the resulting text differs from the one last announced.
+		/// </summary>
+		private void RefreshDisplayLabel()
+		{
+			var label = DisplayLabel;
+			if (_announcedDisplayLabel != label)
+			{
+				_announcedDisplayLabel = label;
+				FirePropertyChanged("DisplayLabel");
+			}
+		}
+
+		#endregion // DerivedProperties
 
 		#region ChildCollectionProperties
 
@@ -150,7 +200,8 @@
 
         /// <summary>
         /// The checks run in a fixed order, one for each scalar property and each child collection;
-        /// adding a property means adding its check here as well.
+        /// adding a property with a setter means adding its check here as well. DisplayLabel is
+        /// derived from checked properties and has no check of its own.
         /// </summary>
         protected override void Validate()
         {
